The battle rule tests pin each rule at too few points. Each side's damage is checked against one defence value, the shield test counts its end only after all hits, the ball test uses a role of another kind for its miss, and touches are never judged near the 0.2 second limit. A wrong rule could pass. Make these cases catch a mistaken defence share, a shield ending early, twice or lingering, a ball that ignores distance on one side, and a wrong touch window or repeat hit. A failing shield case must not leave its scene manager behind.

These tests hold numeric rules, and a numeric rule is only held where it is sampled. Several are sampled once, or at points that a plainly wrong rule would also satisfy. I want each case to fail for the mistake its name suggests, without changing what the client is asked to do.

The damage theory is the clearest example. It has one physical row expecting 800 and one magic row expecting 1162, always against a target with a physical defence of 364 and a magic defence of 1092. Each side therefore sees exactly one defence value. A rule that always halves physical damage and always quarters magic damage, whatever the defence, passes both rows.

A second point on each side settles that. The cheapest is zero: a target whose only defence belongs to the other side should take the attack whole. With the attacker's 1000 physical attack at 150% plus 100 that is 1600, and with 2000 magic attack and the critical factor of 1.5 it is 4650. Under the constant-share mistake the physical strike still gives 800 against an expected 1600, and fails. Giving the target 1092 on the wrong side, rather than nothing at all, also shows that neither defence leaks across.

Both damage theories need the same seed, attacker and checks, so the strike moves into AssertStrike, which takes the defender's role info. I considered passing the defence numbers as theory parameters, but the message fields may not be plain signed integers. Building the info from literals, as the tests do already, avoids depending on that. The existing rows keep their numbers and their target.

The shield test has a different gap. It hits a shield of 100 with 60 twice, expects 0 and then -20 to be shown, and then checks that the end was called once. That count is read only when everything is over. If the shield announced its end on the first hit, with 40 still left, the total would be 1 all the same and the test would pass.

So I record the count after every hit. For hits of 60, 60 and 60 the shown damage should be 0, -20, -60 and the recorded ends 0, 1, 1. An early end gives 1 in the first position and fails at once. The third hit is new: it asks that a used-up shield neither absorbs anything more nor calls its end again.

Two more sequences cover the remaining shapes. Hits of 60 and 30 leave 10 in the shield, so nothing shows and the end is never called. A first hit of 130 breaks the shield alone, lets 30 through, and the following 60 lands whole. I leave out a hit of exactly what is left, because the present test does not say whether that counts as used up, and I do not want to invent the rule.

The totals stay survivable on purpose. The target has 100 hp; the worst sequence shows 90 in all, and the three hits of 60 show 80. A dead role probably takes a different path through beAttack, and that is not what this test is about. Each hit also gets its own postAttack, so no sequence depends on whether beAttack leaves the object it receives alone.

The shield test also destroys its FTSceneManager object only after both calls return. If beAttack throws, the object stays in the scene for whichever test runs next, and one failure may turn into several confusing ones. With three sequences that matters more, so the hits go in a try block and the destruction in its finally.

The ball test puts a Monster at 103.4 and a TrapMachine at 103.6 around an attacker at 100 and expects only the Monster. The two differ in kind as well as distance. A judge that never hits a TrapMachine, or one that hits every Monster wherever it stands, passes that check. Nothing is placed on the attacker's other side either.

I keep the TrapMachine where it is and move the one Monster through offsets of 3.4, -3.4, 3.6 and -3.6. At 3.4 the distance works out to 2.94 and at 3.6 to 3.13, so with a radius of 3 the expected list is the Monster for the first pair and empty for the second. A judge that ignored distance for Monsters gives a hit at 3.6 and fails there.

Moving one role is better than registering more of them. The character manager is shared, and a theory would leave a role behind from each row that the next row's ball might catch. I also have not checked how the manager tells two local Monsters apart. A fresh judge and a fresh hit list for every offset keep one placement from affecting the next.

The touch rule says that only the last 0.2 seconds count, but the wait in that test is 0.5 and the fresh touch is judged with no time passed. A window of 0.4 passes today. Waiting 0.2, touching the second role, then waiting 0.1 makes the stale touch 0.3 old and the fresh one 0.1 old, so a window of 0.4 now hits both roles. I keep some distance from 0.2 itself, since the frame loop probably advances in whole frames.

Hitting once per activation is tried only with two updates on the same touch. A judge that dropped a touch once it was used would also pass, and then hit again on the next contact. Touching the same role again before a last update closes that. The uncertain point in all this is the hit after the shield is gone, which I infer from the meaning of its end; the first run has to confirm it, and a failure there would deserve a look at the shield before the expectation.

@@ -37,9 +37,27 @@
     [InlineData(false, 1162, true)]
     public void DamageIsTheSkillsAttackLessTheDefenceShare(bool physical, int damage, bool critical)
     {
+        AssertStrike(physical, new PBMessage.GM_BattleRoleInfo { level = 1, maxHp = 100, hp = 100, phydefense = 364, magdefense = 1092 }, damage, critical);
+    }
+
+    // The same attacks land whole on a target whose only defence is the other side's.
+    // Physical: 1000 × 150% + 100 = 1600. Magic: (2000 × 150% + 100) × 1.5 = 4650.
+    [Theory]
+    [InlineData(true, 1600, false)]
+    [InlineData(false, 4650, true)]
+    public void DefenceOfTheOtherSideTakesNothing(bool physical, int damage, bool critical)
+    {
+        PBMessage.GM_BattleRoleInfo defender = physical
+            ? new PBMessage.GM_BattleRoleInfo { level = 1, maxHp = 100, hp = 100, magdefense = 1092 }
+            : new PBMessage.GM_BattleRoleInfo { level = 1, maxHp = 100, hp = 100, phydefense = 1092 };
+        AssertStrike(physical, defender, damage, critical);
+    }
+
+    static void AssertStrike(bool physical, PBMessage.GM_BattleRoleInfo defender, int damage, bool critical)
+    {
         UnityEngine.Random.seed = 7;
         Monster attacker = MakeMonster("attacker", new PBMessage.GM_BattleRoleInfo { level = 1, maxHp = 100, hp = 100, hit = 100000, phyattack = 1000, magattack = 2000, magcritical = 1000 });
-        Monster target = MakeMonster("target", new PBMessage.GM_BattleRoleInfo { level = 1, maxHp = 100, hp = 100, phydefense = 364, magdefense = 1092 });
+        Monster target = MakeMonster("target", defender);
         AttackInfo attack = new AttackInfo();
         attack.isphyattack = physical;
         attack.skillpercent = 150f;
@@ -84,9 +102,13 @@
     }
 
     // A shield of 100 takes all of a 60 hit and keeps 40, so a second 60 hit uses it up, 20 gets
-    // through and the shield's end is called.
-    [Fact]
-    public void DamageBlockerKeepsOnlyWhatItHasLeft()
+    // through and the shield's end is called. Hits after that land whole and call no second end.
+    // The ends are counted after each hit.
+    [Theory]
+    [InlineData(new[] { 60, 30 }, new[] { 0, 0 }, new[] { 0, 0 })]
+    [InlineData(new[] { 60, 60, 60 }, new[] { 0, -20, -60 }, new[] { 0, 1, 1 })]
+    [InlineData(new[] { 130, 60 }, new[] { -30, -60 }, new[] { 1, 1 })]
+    public void DamageBlockerKeepsOnlyWhatItHasLeft(int[] damages, int[] shown, int[] ends)
     {
         ShownMonster target = new GameObject("shielded").AddComponent<ShownMonster>();
         target.initMono();
@@ -98,45 +120,61 @@
         manager.AddComponent<FTSceneManager>();
         int ended = 0;
         target.addDamageBlocker(100, () => ended++);
-        postAttack hit = new postAttack();
-        hit.hitMotion = CharacterCommand.CC_None;
-        hit.baseDamage = -60;
-
-        target.beAttack(hiter, hit, hiter.gameObject);
-        target.beAttack(hiter, hit, hiter.gameObject);
-        UnityEngine.Object.DestroyImmediate(manager);
-
-        Assert.Equal(new List<int> { 0, -20 }, target.shown);
-        Assert.Equal(1, ended);
+        List<int> endedAfterHit = new List<int>();
+
+        try
+        {
+            foreach (int damage in damages)
+            {
+                postAttack hit = new postAttack();
+                hit.hitMotion = CharacterCommand.CC_None;
+                hit.baseDamage = -damage;
+                target.beAttack(hiter, hit, hiter.gameObject);
+                endedAfterHit.Add(ended);
+            }
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(manager);
+        }
+
+        Assert.Equal(new List<int>(shown), target.shown);
+        Assert.Equal(new List<int>(ends), endedAfterHit);
     }
 
     // A ball of radius 3 around the attacker; a role's centre is half its height (1) above its feet and
     // its own radius (0.5) is taken off the distance: at 3.4 it is 2.94 away, at 3.6 it is 3.13.
+    // One monster is moved in and out on both sides, so that only its distance can make the difference.
     [Fact]
     public void ScopeJudgeHitsOnlyRolesInsideItsBall()
     {
-        Monster inside = MakeMonster("inside", new PBMessage.GM_BattleRoleInfo { level = 1, maxHp = 100, hp = 100 });
-        inside.transform.position = new Vector3(103.4f, 0f, 0f);
+        Monster moved = MakeMonster("moved", new PBMessage.GM_BattleRoleInfo { level = 1, maxHp = 100, hp = 100 });
         TrapMachine outside = new GameObject("outside").AddComponent<TrapMachine>();
         outside.initMono(1);
         outside.transform.position = new Vector3(103.6f, 0f, 0f);
-        FTCharacterManager.GetManager().addLocalCharacter(inside);
+        FTCharacterManager.GetManager().addLocalCharacter(moved);
         FTCharacterManager.GetManager().addLocalCharacter(outside);
 
-        List<Character> hits = new List<Character>();
-        HitJudge judge = MakeJudge("ScopeJudge", hits);
         ScopeParam param = new ScopeParam();
         param.m_Radius = 3f;
         GameObject attacker = new GameObject("attacker"); // away from the origin, where other tests leave their roles
         attacker.transform.position = new Vector3(100f, 0f, 0f);
-        Assert.True((bool)Call(judge, "setupScope", "BallScope", param, attacker));
-        judge.start();
-        judge.update();
-
-        Assert.Equal(new List<Character> { inside }, hits);
-    }
-
-    // Only a touch within the last 0.2 seconds counts, and a role is hit once per activation.
+
+        foreach (float offset in new[] { 3.4f, -3.4f, 3.6f, -3.6f })
+        {
+            moved.transform.position = new Vector3(100f + offset, 0f, 0f);
+            List<Character> hits = new List<Character>();
+            HitJudge judge = MakeJudge("ScopeJudge", hits);
+            Assert.True((bool)Call(judge, "setupScope", "BallScope", param, attacker));
+            judge.start();
+            judge.update();
+
+            Assert.Equal(Math.Abs(offset) < 3.5f ? new List<Character> { moved } : new List<Character>(), hits);
+        }
+    }
+
+    // Only a touch within the last 0.2 seconds counts, and a role is hit once per activation, however
+    // often it is touched. When judged, the stale touch is 0.3 seconds old and the fresh one 0.1.
     [Fact]
     public void PhysicJudgeHitsOnlyFreshTouchesAndEachRoleOnce()
     {
@@ -147,10 +185,15 @@
         judge.start();
 
         Call(judge, "onPhysicCollide", stale);
-        FrameLoop.RunFor(0.5f);
+        FrameLoop.RunFor(0.2f);
+        Call(judge, "onPhysicCollide", touched);
+        FrameLoop.RunFor(0.1f);
+        judge.update();
+        judge.update();
+
+        // A new touch in the same activation is no new hit.
         Call(judge, "onPhysicCollide", touched);
         judge.update();
-        judge.update();
 
         Assert.Equal(new List<Character> { touched }, hits);
     }
